Text, visibility and display order of a parameter come straight from the product data. Text and visibility cannot be adjusted for one parameter at all, and assigning a display order writes into the product data, so every other parameter pointing at the same entry moves too. We want to give a single parameter its own text, visibility and display order, leave the product data untouched, and be able to go back to the product values individually or all at once. Parameters without own values must behave as today, and the serialized form must not change.

The three members that decide how a parameter appears, Text, Visible and DisplayOrder, hold nothing themselves. Each one reads the object behind PDParameter and returns what it finds there. Text and Visible are read-only, so nobody can say that this one parameter should carry a different caption or stay hidden. DisplayOrder has a setter, but it assigns PDParameter.DisplayOrder, which means it changes the product data and not the parameter it is called on.

That matters because the class comment speaks of pseudonyms, parameters that point to real ones. Several parameters can therefore probably end up on the same product-data object. For them a write through DisplayOrder is a side effect at a distance: reordering one entry reorders the others, and nothing at the call site hints at it.

Take two parameters A and B on one product-data object whose DisplayOrder is 3. Today A.DisplayOrder = 7 stores 7 in that object, and B.DisplayOrder returns 7 as well. With own values, A.OverrideDisplayOrder(7) leaves the object at 3, so A returns 7 and B still returns 3. After A.ResetDisplayOrder(), A returns 3 again, because the product value was never lost.

Visibility works the same way. If the product data says Visible is true, both A and B return true today, and hiding only A is impossible through this class. After A.OverrideVisible(false), A returns false while B keeps returning true. Here the flag beside the value is essential: false is a legitimate own value, so ownVisible alone could not tell "hidden on purpose" from "nothing chosen".

The obvious alternative is to give Text and Visible setters that write through, as DisplayOrder does. I reject that because it would spread the very side effect I want to avoid. Copying the product-data object per parameter would isolate the values too, but it would duplicate everything else in that object and cut the parameter off from later changes to it. Keeping three small values in front of the forwarded ones is the least intrusive option.

I also don't want to turn the existing DisplayOrder setter into a purely local one. PrjParameter assigns Parameter.DisplayOrder today and expects that write to reach the product data. As long as no own order exists, the setter does exactly that. A local order only comes into being through an explicit OverrideDisplayOrder call, so existing code keeps its present effect.

Once an own order does exist, the setter needs a clear rule. If it kept writing to the product data, A.DisplayOrder = 9 would be followed by a read of 7, and the shared object would change unnoticed. So the setter updates the own value in that state. Continuing the example, A then returns 9, B still returns 3, and resetting A brings back 3.

The read side needs no changes at the consumers. PrjParameter takes Text, Visible and DisplayOrder from its Parameter, so it picks up own values automatically. Whether several project parameters share one Parameter instance still has to be checked; if they do, they share its own values as well, since the separation happens per Parameter object.

The class is marked Serializable, which makes new fields a delicate matter: they would become part of the stored form, and older data might no longer load. I mark all five fields NonSerialized. The price is that own values do not survive a round trip; a loaded parameter starts with null, false and 0 in those fields and shows the product values. I state this in the class comment, so nobody takes the feature for persistent storage. For the same reason I offer methods and a read-only property, not new settable properties.

PDParameter can be assigned again. Own values were chosen with a particular product entry in mind, and carrying them over to a different one would show a caption that belongs to something else. The setter therefore drops them when the reference really changes. Assigning the same object again keeps them. I compare with object.ReferenceEquals so that the decision rests on identity and on nothing the product class may define for itself. A consequence is that own values set before the first assignment are dropped too, which is acceptable because the setter is the point where a parameter becomes tied to its product entry.

For Text, null is enough to mean "no own text", so that member needs no flag. OverrideText(null) is then the same as ResetText(), and the comment on the method says so. An empty string is different: it is a real own text and is returned as such. An own text also has to go through the same text-variable adaptation as a product text, and I mention that as well, because callers treat whatever Text returns alike.

Visible has a peculiarity: its read is wrapped in a try block that turns any failure into a NullReferenceException with its own message. I place the check for an own value before that block. Without an own value the path, including the exception, is untouched. With one, the product data is not consulted at all, so the member answers even when PDParameter is null. The comment in NestedTypeName claims that every forwarding member throws until PDParameter is set; that stops being true for these three members, so it has to name the exception.

For going back, each value gets its own reset method, and ResetPresentation calls all three. The PDParameter setter uses the same method, so there is only one place that knows what a complete reset includes. HasOwnPresentation tells a caller whether any own value is active, which a user interface probably needs to decide whether offering a reset makes sense.

Tests should use two parameters on one product-data object and check that an own value on the first changes neither the second nor the object. They should cover false as an own visibility, 0 as an own order and the empty string as an own text, because these are the values a careless check would mistake for "not set". Further cases are the DisplayOrder setter with and without an own order, a reset of one value that leaves the other two alone, assignment of the same and of a different PDParameter, and a serialization round trip after which HasOwnPresentation is false.

@@ -11,7 +11,9 @@
 	/// <summary>
 	///		Die Klasse Parameter repräsentiert einen bestimmten Parameter innerhalb eines LNM-Building Blocks. <br/>
 	///		Ein Parameter kann selber aus Parametern bestehen <br/>
-	///		Pseudonyme sind Parameter, die auf "reale" Parameter zeigen.
+	///		Pseudonyme sind Parameter, die auf "reale" Parameter zeigen. <br/>
+	///		Text, Visible und DisplayOrder können je Parameter übersteuert werden, ohne die Produktdaten
+	///		zu verändern. Die eigenen Werte werden nicht mit serialisiert.
 	/// </summary>
 	///<stereotype>Application-Framework</stereotype>
 	[Serializable]
@@ -20,6 +22,20 @@
 		private string	typeName;
 		private RenvaTia.ProductData.Parameter		parameter = null;
 
+		// Own presentation values of this parameter. They take precedence over the values of the
+		// product-data parameter, which other parameters may share. They are not serialized, so
+		// the stored form of the class stays as it is.
+		[NonSerialized]
+		private string	ownText = null;
+		[NonSerialized]
+		private bool	hasOwnVisible = false;
+		[NonSerialized]
+		private bool	ownVisible = false;
+		[NonSerialized]
+		private bool	hasOwnDisplayOrder = false;
+		[NonSerialized]
+		private int		ownDisplayOrder = 0;
+
 		internal Parameter()
 		{
 		}
@@ -47,7 +63,8 @@
 			get
 			{
 				// Every forwarding member below throws NullReferenceException until PDParameter
-				// has been set.
+				// has been set. Only Text, Visible and DisplayOrder can be read without it, and
+				// only while they have an own value.
 				return PDParameter.GetType().Name;
 			}
 		}
@@ -64,6 +81,11 @@
 			}
 			set 
 			{
+				// The own values were chosen for the previous product-data parameter.
+				if (!object.ReferenceEquals(parameter, value))
+				{
+					ResetPresentation();
+				}
 				parameter = value;
 			}
 		}
@@ -102,6 +124,10 @@
 		{
 			get 
 			{
+				if (ownText != null)
+				{
+					return ownText;
+				}
 				return PDParameter.Text;
 			}
 		}
@@ -190,6 +216,11 @@
 		{
 			get
 			{
+				// An own value needs no product data, so it is returned ahead of the error handling.
+				if (hasOwnVisible)
+				{
+					return ownVisible;
+				}
 				try
 				{
 					return PDParameter.Visible;
@@ -221,11 +252,24 @@
 		{
 			get
 			{
+				if (hasOwnDisplayOrder)
+				{
+					return ownDisplayOrder;
+				}
 				return PDParameter.DisplayOrder;
 			}
 			set 
 			{
-				PDParameter.DisplayOrder = value;
+				// While there is an own value it is the one being read, so it is also the one
+				// being written. Otherwise the product data is changed.
+				if (hasOwnDisplayOrder)
+				{
+					ownDisplayOrder = value;
+				}
+				else
+				{
+					PDParameter.DisplayOrder = value;
+				}
 			}
 		}
 		
@@ -249,6 +293,84 @@
 			{
 				return PDParameter.FloatValue;
 			}
+		}
+
+		// Eigene Anzeigewerte des Parameters, unabhängig von den Produktdaten:
+
+		/// <summary>
+		///		Gibt an, ob mindestens einer der Werte Text, Visible oder DisplayOrder übersteuert ist.
+		/// </summary>
+		public bool HasOwnPresentation
+		{
+			get
+			{
+				return (ownText != null) || hasOwnVisible || hasOwnDisplayOrder;
+			}
+		}
+
+		/// <summary>
+		///		Gibt diesem Parameter einen eigenen Text. <br/>
+		///		Auch dieser Text muss vor der Verwendung in der GUI noch an die aktuelle "TextVariable" angepasst werden.
+		/// </summary>
+		/// <param name="text">Der eigene Text; null wirkt wie ResetText.</param>
+		public void OverrideText(string text)
+		{
+			ownText = text;
+		}
+
+		/// <summary>
+		///		Verwendet wieder den Text aus den Produktdaten.
+		/// </summary>
+		public void ResetText()
+		{
+			ownText = null;
+		}
+
+		/// <summary>
+		///		Legt die Sichtbarkeit nur für diesen Parameter fest.
+		/// </summary>
+		/// <param name="visible">true, wenn der Parameter sichtbar sein soll.</param>
+		public void OverrideVisible(bool visible)
+		{
+			ownVisible = visible;
+			hasOwnVisible = true;
+		}
+
+		/// <summary>
+		///		Verwendet wieder die Sichtbarkeit aus den Produktdaten.
+		/// </summary>
+		public void ResetVisible()
+		{
+			hasOwnVisible = false;
+		}
+
+		/// <summary>
+		///		Legt die Anzeigeordnung nur für diesen Parameter fest. <br/>
+		///		Danach ändert auch eine Zuweisung an DisplayOrder nur noch den eigenen Wert.
+		/// </summary>
+		/// <param name="displayOrder">Die eigene Anzeigeordnung.</param>
+		public void OverrideDisplayOrder(int displayOrder)
+		{
+			ownDisplayOrder = displayOrder;
+			hasOwnDisplayOrder = true;
+		}
+
+		/// <summary>
+		///		Verwendet wieder die Anzeigeordnung aus den Produktdaten.
+		/// </summary>
+		public void ResetDisplayOrder()
+		{
+			hasOwnDisplayOrder = false;
+		}
+
+		/// <summary>
+		///		Verwirft alle eigenen Anzeigewerte. Es gelten wieder die Werte aus den Produktdaten.
+		/// </summary>
+		public void ResetPresentation()
+		{
+			ResetText();
+			ResetVisible();
+			ResetDisplayOrder();
 		}
 	}
 }
